A story message can carry an English name and description next to the base ones, but nothing helps when the English is missing. Asking for the English form hands back the stored value as it is, so an untranslated record shows a blank name or line unless each caller does its own check. It should be possible to ask a record for its name or description in a chosen language and get the base text when there is no English. It should also be possible to tell whether a record is fully translated. Existing reads must keep returning exactly what is stored.

The record keeps each translatable text as two separate strings. The header comment says that the name and description also have English forms, and the property getters hand those fields straight out: name_en returns _name_en and desc_en returns _desc_en. If the English field is null or empty, the caller receives null or empty, with no hint that a usable base text sits right beside it.

That is awkward for dialogue, where a blank line is worse than a line in the other language. Any code that honours a language choice has to know about both properties, compare the English one with null and empty, and then go back to the base one. The rule belongs with the record, since it owns both strings and knows which one stands in for which.

The tempting shortcut is to put the fallback inside the name_en and desc_en getters. I don't want that. Those properties represent the stored value, and an editing tool or a copy that reads name_en and writes it back would turn a fallback into a real English text equal to the base one. The missing translation would then be hidden for good. So the raw getters stay as they are, and the language choice gets its own methods, GetName and GetDesc, which take a flag for English and only read the fields.

Both methods share one small helper, PickText, so the two texts cannot drift apart in how they treat a gap. It returns the English text only when English is asked for and that text is neither null nor empty; in every other case it returns the base text. Take a record whose name is "Guide" and whose name_en is "". Today name_en gives "", and it goes on giving "". GetName(true) gives "Guide", and so does GetName(false). If name_en is "Mentor" instead, GetName(true) gives "Mentor" while GetName(false) still gives "Guide".

The fallback runs in one direction only. If the base text is empty and English is not asked for, the result is the empty base text even if an English one exists. The base form is the primary one here, and showing English to someone who did not choose it would be a different decision. When both are missing, the caller gets whatever the base field holds, null included, so the method does not invent a placeholder. I also treat a string of spaces as a real text, because somebody may have put it there on purpose.

Once a fallback exists, a gap in the translation is no longer visible on screen, so there has to be a way to ask about it. HasFullEnglish answers that for the name and description together. A plain check that both English strings are filled would be wrong for a message that has no name at all: nothing is there to translate, yet it would be reported as incomplete forever. So a text counts as covered when its base form is empty or its English form is not. With name "", name_en "", desc "Welcome" and desc_en "Hello", the answer is true; clear desc_en and it becomes false.

The ok message and the tip have a single form according to the header, so they take no part in either the choice or the completeness answer. Giving them English forms would mean new keys in the stored data, which is a larger decision than this one. Nothing new needs storing here: the methods work out their result from fields that are already present, and SaveToDict itself is untouched. The header comment should mention the new reads, because it is the summary people use to learn how the language forms behave.

A test should pin down four cases for each of the two texts: English present, English empty, English null, and English not asked for. It should also check that name_en and desc_en still return the empty value after GetName(true) and GetDesc(true) have been called, which guards against the fallback leaking into the stored fields. For HasFullEnglish, the case worth fixing in place is the empty base text without English, since a simpler rule would get exactly that one wrong.

@@ -3,7 +3,8 @@
  * and description also have English forms, while the ok message and tip have a single form.
  * LoadFromDict reads the shared data dictionary and then overlays locally saved values. Setters
  * save each changed value at once under the record's key. The resets restore defaults in the
- * manager before re-reading the fields.
+ * manager before re-reading the fields. GetName and GetDesc pick a text by language and give the
+ * base form where the English one is missing; the name_en and desc_en properties stay as stored.
  */
 using UnityEngine;
 using System;
@@ -111,6 +112,13 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The name to show in the chosen language. A record without an English name gives its base
+		/// name instead, and the stored fields are left alone.
+		/// </summary>
+		public string GetName(bool english) {
+			return PickText(english, _name, _name_en);
+		}
 		public string name_en {
 			get { return _name_en; }
 			set {
@@ -131,6 +139,13 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The description to show in the chosen language, with the same fallback to the base text
+		/// as GetName.
+		/// </summary>
+		public string GetDesc(bool english) {
+			return PickText(english, _desc, _desc_en);
+		}
 		public string desc_en {
 			get { return _desc_en; }
 			set {
@@ -166,6 +181,30 @@
 		///
 		// Public methods
 		///
+		/// <summary>
+		/// True when neither the name nor the description would fall back to its base text for lack
+		/// of English. A text that is empty in its base form has nothing to translate, so it does
+		/// not count as missing.
+		/// </summary>
+		public bool HasFullEnglish() {
+			return IsTranslated(_name, _name_en) && IsTranslated(_desc, _desc_en);
+		}
+
+		private static bool IsTranslated(string text, string text_en) {
+			return string.IsNullOrEmpty(text) || !string.IsNullOrEmpty(text_en);
+		}
+
+		/// <summary>
+		/// Only null and empty count as a missing English text. The fallback never runs the other
+		/// way: without the English flag the base text is returned even when it is empty.
+		/// </summary>
+		private static string PickText(bool english, string text, string text_en) {
+			if (english && !string.IsNullOrEmpty(text_en)) {
+				return text_en;
+			}
+			return text;
+		}
+
 		public override Dictionary<string, object> SaveToDict() {
 			var dict = new Dictionary<string, object>();
 			// The schema tag lets a reader rebuild this record type. The English keys are merged
